The example host can only put objects into the world from the world file given at startup. Trying a plug-in against a new object means editing that file and restarting. A malformed world line, such as one with a missing coordinate or a word where a number belongs, kills the host with a bare runtime exception that does not say which line is at fault.

Wanted: objects can also be placed while the host runs, either one typed line at a time or a whole file, using the same line format. A bad line, from either source, should produce a clear message: the file and line number for files, and the offending word. A file with a bad line should place nothing. At startup, an unreadable or malformed world file should end the host with a short message instead of a crash.

Today `LoadWorld` reads the world file in one pass and acts on each line as it reads it. It strips the comment, splits the line into words, creates the prefab the first time a name appears, and then calls `ZDOMan.instance.CreateNewZDO` with `Number(parts[2])`, `Number(parts[3])` and `Number(parts[4])`. Nothing checks the word count. A line like "Pickable_Stone pickable 1 0" reaches `parts[4]` and throws IndexOutOfRangeException, whose message says only that an index was outside the bounds of the array. A line with "abc" in a coordinate throws the bare float-format message. Neither names the file or the line. In `Main` the call sits outside any try, so the host dies with a stack trace before any plug-in loads. The lines before the bad one have already created ZDOs, though at startup that hardly matters.

The larger gap is that the world is fixed once the loop starts. `Handle` can move the player, pick or regrow the nearest pickable, and toggle the ship and exploring flags, but it cannot add anything. To see how the plug-in pins an object it has never met, I have to edit the file and restart. The world line format already exists and is small, so the natural fix is to accept that format at runtime too, and to handle bad lines properly wherever they come from.

I split the current loop body into two steps. `ParseObject` turns one raw line into a name, a pickable flag and a position, or returns null for a blank or comment-only line. `Place` does what the loop did with those values: it makes the prefab on the first sight of a name and always adds a ZDO. Parsing never touches the scene, so `LoadWorld` can parse every line first and place only when all of them are good. A file with a bad line therefore places nothing. That matters once files can be loaded into a running world, because half a file would leave a world that matches neither state. The result is a nullable named tuple, which avoids a new type just to carry three values between two private methods.

Errors are FormatException throughout. Below five words, `ParseObject` throws "expected PREFAB pickable|static X Y Z, got N of 5 words". A new helper `Coordinate` uses `float.TryParse` with the same invariant culture and the same default styles that `float.Parse` applies (Float with AllowThousands). Every value `Number` accepts today is still accepted. On failure it throws a message naming the axis and quoting the word. `LoadWorld` numbers its lines from 1, catches the FormatException from each line, and rethrows it with "FILE:LINE: " in front. One exception type means one catch each in `Main` and in the command loop.

I keep the old leniency where the file format allowed it. Words after the fifth are still ignored, so any world file that loads today still loads. A kind other than "pickable" still gives a prefab without Pickable, as the old comment said. A name seen again still adds only a ZDO and keeps the kind its prefab was made with. Rejecting extra words, unknown kinds or a kind that disagrees with an existing prefab would be stricter, but it could break world files that work now, and the task does not ask for it. I also correct the old comment that called X Y Z the fourth to sixth words. They are `parts[2]` to `parts[4]`, the third to fifth, which agrees with the "keeps five words" example right above it.

For typed input I add two verbs to `Handle`. "place" takes the rest of the line as one world line, places it, and prints "placed NAME at POSITION". "load" takes the rest of the line as a path, calls `LoadWorld`, and prints the count it returns, so `LoadWorld` now returns the number of objects placed. I considered "spawn" as the verb, but the game's console may well know a command of that name. These verbs sit before the fall-through to `_console.TryRunCommand`, so a shadowed name would quietly steal lines meant for the console. "place" and "load" are less likely to clash. Each case requires more than one word. A bare "place" or "load" still falls through to the console and, failing there, prints the unknown reply, which now lists both verbs in `Verbs`.

The rest of the line is taken with `line.Substring(words[0].Length)`. That is safe because `Handle` receives the line already trimmed and splits only on spaces, so the first word starts at index 0 and a matched "place" or "load" is exactly that word. For "load", the rest of the line is trimmed and used whole as the path, so a path with spaces works, unlike the word-split arguments of the other verbs. For "place", the text goes through `ParseObject`, which splits on spaces and tabs and drops comments just as the file does. A line like "place # note" parses to null, and I turn that into the same word-count FormatException with 0 words rather than silently doing nothing.

Runtime errors need no new handling. The command loop in `Main` already catches any exception from `Handle` and prints "error: " plus the message, then reads the next line. A typo in "place" or a bad line in a loaded file shows as one clear message and the session goes on. A missing file raises FileNotFoundException from `File.ReadAllLines` and lands in the same catch. When a command fails, the half-second of frames after it is skipped, which is right because nothing changed.

Startup is different, because the world loads before the plug-ins and outside that loop. I wrap the call in `Main` in a try that catches FormatException, IOException and UnauthorizedAccessException. It writes "world: " and the message to standard error and returns 1, the same shape as the usage error that returns 2. Other exceptions still escape, since they would mean a fault in the host rather than in the input. I mend the comment above the call to say that a bad world file stops the host before any plug-in loads.

A switch block in C# shares one declaration space across its sections, and the existing sections already declare `spot`, `pickable`, `pins`, `map` and `overlays`. The new locals are named `placed` and `source` so they clash with none of them. Inside `LoadWorld` the pattern variable in the parse loop and the loop variable in the placing loop live in sibling scopes, but I give them different names anyway for readability.

Take the world line "Pickable_Stone pickable 1 0" as the third line of world.txt. Today the host throws IndexOutOfRangeException out of `Main` with a stack trace, after creating ZDOs for lines one and two. With the new lines nothing is placed, standard error reads "world: world.txt:3: expected PREFAB pickable|static X Y Z, got 4 of 5 words", and the exit code is 1. The typed line "place Pickable_Stone pickable 1.5 0 abc" today finds no case and goes to the console. Unless the console knows "place", it prints "unknown: place Pickable_Stone pickable 1.5 0 abc (try ...)". With the new lines it prints "error: Z is not a number: \"abc\"". With "2" instead of "abc" it prints "placed Pickable_Stone at " followed by Unity's text for the vector (1.5, 0, 2).

Whether a ZDO created mid-session becomes a live object depends on `ZNetScene`, which probably instantiates objects for new ZDOs during its own update, much as it does for the ones created before the plug-ins load. The half-second of frames after each command should then let the plug-in see the object and pin it. That is worth confirming with "place" followed by "pins", and with "pick" on the new spot. On a dedicated server there is no player or minimap, but "place" and "load" need neither and work there too.

Tests should cover the following. A valid file loads exactly as before, including lines with trailing words and unknown kinds. A short line and a non-numeric coordinate each yield their message with the right line number. A file with a bad last line leaves the ZDO count unchanged. "load" prints the count of objects, not of lines, so blank and comment lines are excluded. "place" followed by "pins" shows a new pin once the plug-in has reacted. A bare "place" and a bare "load" still reach the console.

@@ -21,7 +21,7 @@
         /// Shown in the "unknown" reply; these are the verbs Handle matches before it passes the
         /// line to the console.
         /// </summary>
-        private const string Verbs = "goto X Z, pick X Z, regrow X Z, ship on|off, explore on|off, wait SECONDS, pins, quit, or a console command (amp ..., raiseskill ...)";
+        private const string Verbs = "goto X Z, pick X Z, regrow X Z, place PREFAB pickable|static X Y Z, load FILE, ship on|off, explore on|off, wait SECONDS, pins, quit, or a console command (amp ..., raiseskill ...)";
         /// <summary>
         /// A Harmony field reference to the minimap's private pin list, so "pins" can list the pins
         /// without any public accessor.
@@ -76,8 +76,21 @@
                 new GameObject("Player").AddComponent<Player>();
                 new GameObject("Minimap").AddComponent<Minimap>();
             }
-            // The world comes before the plug-ins, so its ZDOs exist before any plug-in's Awake.
-            if (world != null) LoadWorld(world);
+            // The world comes before the plug-ins, so its ZDOs exist before any plug-in's Awake; a
+            // world file that cannot be read or holds a bad line stops the host before any plug-in
+            // loads.
+            if (world != null)
+            {
+                try
+                {
+                    LoadWorld(world);
+                }
+                catch (Exception e) when (e is FormatException || e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("world: " + e.Message);
+                    return 1;
+                }
+            }
             Chainloader.LoadPlugins(plugins);
             // One second of frames lets every component's Update run before the first typed line.
             Frames.Run(1f);
@@ -113,40 +126,87 @@
             return Directory.GetCurrentDirectory();
         }
 
-        /// <summary>One object a line: `PREFAB pickable|static X Y Z`; `#` starts a comment.</summary>
-        private static void LoadWorld(string file)
-        {
-            foreach (var raw in File.ReadAllLines(file))
-            {
-                // Text from the first '#' on is dropped, so "Pickable_Stone pickable 1 0 2 # rock"
-                // keeps five words.
-                var line = raw.Split('#')[0].Trim();
-                if (line.Length == 0) continue;
-                var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                var name = parts[0];
-                // The first line of a name makes its prefab; later lines with that name add only
-                // another ZDO.
-                if (!ZNetScene.instance.GetPrefab(name.GetStableHashCode()))
-                {
-                    var prefab = new GameObject(name);
-                    // Deactivated before components are added, so their Awake does not run on the
-                    // prefab itself, which has no ZDO; any kind other than "pickable" gives a
-                    // prefab without Pickable.
-                    prefab.SetActive(false);
-                    prefab.AddComponent<ZNetView>();
-                    if (parts[1] == "pickable") prefab.AddComponent<Pickable>();
-                    ZNetScene.instance.AddPrefab(prefab);
-                }
-                // X Y Z are the fourth to sixth words, and the prefab is found again by the stable
-                // hash of its name.
-                ZDOMan.instance.CreateNewZDO(new Vector3(Number(parts[2]), Number(parts[3]), Number(parts[4])), name.GetStableHashCode());
-            }
+        /// <summary>
+        /// One object a line: `PREFAB pickable|static X Y Z`; `#` starts a comment. Returns how
+        /// many objects it placed. Every line is read before any is placed, so a file with a bad
+        /// line places nothing, and the FormatException names the file and the line's number.
+        /// </summary>
+        private static int LoadWorld(string file)
+        {
+            var lines = File.ReadAllLines(file);
+            var objects = new List<(string Name, bool Pickable, Vector3 Position)>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                try
+                {
+                    // Blank and comment-only lines give nothing and are skipped.
+                    if (ParseObject(lines[i]) is { } parsed) objects.Add(parsed);
+                }
+                catch (FormatException e)
+                {
+                    // Numbered from 1, as editors number lines.
+                    throw new FormatException($"{file}:{i + 1}: {e.Message}");
+                }
+            }
+            foreach (var item in objects) Place(item);
+            return objects.Count;
+        }
+
+        /// <summary>
+        /// Reads one world line into the prefab's name, whether it is pickable and its position;
+        /// null for a line with nothing but spaces or a comment. A line too short, or with a
+        /// coordinate that is no number, throws a FormatException that says which.
+        /// </summary>
+        private static (string Name, bool Pickable, Vector3 Position)? ParseObject(string raw)
+        {
+            // Text from the first '#' on is dropped, so "Pickable_Stone pickable 1 0 2 # rock"
+            // keeps five words.
+            var line = raw.Split('#')[0].Trim();
+            if (line.Length == 0) return null;
+            var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Words after the fifth are ignored; fewer than five cannot place anything.
+            if (parts.Length < 5) throw new FormatException($"expected PREFAB pickable|static X Y Z, got {parts.Length} of 5 words");
+            // X Y Z are the third to fifth words. Any kind other than "pickable" gives a prefab
+            // without Pickable.
+            return (parts[0], parts[1] == "pickable", new Vector3(Coordinate(parts, 2, "X"), Coordinate(parts, 3, "Y"), Coordinate(parts, 4, "Z")));
+        }
+
+        /// <summary>
+        /// Adds one ZDO for a parsed world line. The first object of a name makes its prefab;
+        /// later ones with that name add only another ZDO and keep the kind the prefab was made
+        /// with.
+        /// </summary>
+        private static void Place((string Name, bool Pickable, Vector3 Position) item)
+        {
+            // The prefab is found again by the stable hash of its name.
+            var hash = item.Name.GetStableHashCode();
+            if (!ZNetScene.instance.GetPrefab(hash))
+            {
+                var prefab = new GameObject(item.Name);
+                // Deactivated before components are added, so their Awake does not run on the
+                // prefab itself, which has no ZDO.
+                prefab.SetActive(false);
+                prefab.AddComponent<ZNetView>();
+                if (item.Pickable) prefab.AddComponent<Pickable>();
+                ZNetScene.instance.AddPrefab(prefab);
+            }
+            ZDOMan.instance.CreateNewZDO(item.Position, hash);
         }
 
         /// <summary>
         /// Invariant culture, so "1.5" parses the same on every system locale.
         /// </summary>
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// One of a world line's coordinates, read as Number reads it; a word that is no number
+        /// throws a FormatException naming the axis and the word.
+        /// </summary>
+        private static float Coordinate(string[] parts, int index, string axis)
+        {
+            if (float.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)) return value;
+            throw new FormatException($"{axis} is not a number: \"{parts[index]}\"");
+        }
 
         /// <summary>A sprite's name, and its texture's size when it has one.</summary>
         private static string Describe(Sprite sprite) => !sprite ? "-" : sprite.texture ? $"{sprite.name} {sprite.texture.width}x{sprite.texture.height}" : sprite.name;
@@ -196,6 +256,19 @@
                     // minimap's two-second exploring steps.
                     Frames.Run(Number(words[1]));
                     return;
+                case "place" when words.Length > 1:
+                    // The rest of the line is read as one line of a world file, so the same words
+                    // and the same messages apply; a comment alone places nothing and is an error.
+                    var placed = ParseObject(line.Substring(words[0].Length)) ?? throw new FormatException("expected PREFAB pickable|static X Y Z, got 0 of 5 words");
+                    Place(placed);
+                    Console.WriteLine($"placed {placed.Name} at {placed.Position}");
+                    return;
+                case "load" when words.Length > 1:
+                    // The rest of the line is the path, so it may hold spaces; a file with a bad
+                    // line places nothing.
+                    var source = line.Substring(words[0].Length).Trim();
+                    Console.WriteLine($"loaded {LoadWorld(source)} objects from {source}");
+                    return;
                 case "pins" when Minimap.instance:
                     var pins = Pins(Minimap.instance);
                     Console.WriteLine(pins.Count + " pins");
